The pause menu tests spell out the same things several times. What counts as paused or running is written out twice, with the three bus paths repeated. The steps that open a pause page, finish a fade and look for a save file are copied between tests. The paused and resumed lists can drift apart, and a failing combined bus or save-file check does not say which item was wrong. Each of these should be stated once, with every current check kept and the steps in the same order, and a bus failure should name its bus.

The first test describes one idea from two sides. After Start it expects the pauseMenu state, a true Pause on GameManager, a timeScale of 0, three paused buses and a true Show flag on pauseAnim. After UICancel it expects the inGame state, a false Pause, a timeScale of 1, three running buses and a false Show flag. These are the same five observations with opposite values, written as two separate runs of assertions.

The cause of the awkwardness is that nothing in the class says what paused means as a whole. The only shared piece is Paused, which reads one bus, so each side has to list the three bus paths itself and join them, once with && under Assert.True and once with || under Assert.False. If a fourth bus ever had to pause, someone would have to remember both lists, and forgetting the resumed one would leave a gap that no failure reveals.

The joined conditions also hide information. Suppose pausing stops Music and SFX but leaves Voices-SFX playing. The present line evaluates true && true && false, and Assert.True reports only that it got false. Suppose instead that Music stays paused after UICancel. Then the || expression is true and Assert.False reports only that. In both cases the reader has to go and find out which bus misbehaved.

I want a single check that takes the expected value and makes all five observations against it. With true it expects pauseMenu and 0f; with false it expects inGame and 1f. The flag values compare directly with the argument. The bus paths move into one array, and the check walks it. In the first example above, the loop passes Music and SFX and then fails with "bus:/Master/Voices-SFX should be paused"; in the second it fails at once with "bus:/Master/Music should not be paused".

I considered keeping two methods, one for paused and one for running, each with plain Assert.True or Assert.False lines. That would read slightly more directly, but it would keep the two lists that can drift, which is the main weakness here. A boolean argument costs three conditional expressions, one of them in the bus message, and guarantees that whatever is checked on the way in is also checked on the way out. Since Paused would then have a single caller, I fold its bus lookup into the loop and let it go.

The second repetition is the way each exit begins. All three tests call PausePressed and then ChangeUIState with a cast from CameraUI.UIStates to int, with only the page differing: pauseQuitToMenu, pauseRestartCheckpoint and pauseQuitGame. A small method that takes the enum value keeps the cast in one place and lets each test name just the page it wants. The order stays as it is, pause first and page second. The first test still opens its menu through Press("Start"), because there the button itself is what is being tested.

The third is the end of a fade. Quit-to-menu and restart both send a panel event and then step the application by 1f / 60f before looking at the active scene. Those two calls belong together, because the event stands in for the one the fade clip would send and the scene assertion only follows after the step. I keep both in one method that takes the event name, so the tests pass "LoadMainMenu" and "RestartCheckpoint" exactly as now. The quit-game test does not use it, since it waits with Run to see when quitting happens.

The fourth is the save-file lookup, where File.Exists(Path.Combine(dataPath, ...)) appears four times for SavedProgress.dat and Achievements.dat. A helper taking the file name shortens all of them. I also split the check before quitting into two Assert.False calls. If Achievements.dat were left over from elsewhere, the present expression is false || true and fails without saying which file exists; with two calls, the first passes and the second fails on its own line. Together they demand the same thing, that neither file is present.

I do not want to stretch the combined pause check to places where it does not fit. The quit-to-menu test asserts only that Pause is false after FadeAndLoadMainMenu, and the restart test asserts only that timeScale is 1 after FadeAndRestartCheckpoint. At those points a fade is under way, and the UI state is probably not inGame, so a full check for running could fail for a correct game. Those single assertions stay as they stand.

The comments need some care. The remark that pausing sets timeScale to 0 and pauses the music, SFX and voices buses together sits beside the lines that go away, so its content moves to the array and to the summary of the shared check. The comment above the quit-to-menu steps still describes the pause button, the page and its confirm button correctly, and the one explaining why neither save file may exist beforehand stays directly above the two checks it explains.

On member kinds, the pause check and the page helper use ui, so they are instance methods. The fade helper needs no instance state and is static. The save-file helper reads dataPath, and I leave it as an instance method, which works whether dataPath is static or not. The array is static and readonly, because the paths are the same for every test.

These are tests, so nothing further has to pin them down beyond the assertions themselves. What I have to confirm by reading is that each old condition has a counterpart: five observations on pausing, five on resuming, two files absent before quitting and two present after. For a game that behaves correctly, every test makes the same calls in the same order and passes as it does now. Only the wording of a bus, Pause or Show failure and the line a failure points to differ.

@@ -30,41 +30,67 @@
     }
 
     /// <summary>
-    /// Reads the paused flag of the FMOD bus at the given path.
+    /// The music, SFX and voices buses, which are expected to pause and resume together.
     /// </summary>
-    static bool Paused(string bus) { return FMODUnity.RuntimeManager.Buses[bus].paused; }
+    static readonly string[] pauseBuses = { "bus:/Master/Music", "bus:/Master/SFX", "bus:/Master/Voices-SFX" };
+
+    /// <summary>
+    /// Checks that the UI state, GameManager, Time.timeScale (0 when paused, 1 when running), the
+    /// pause buses and the pause panel all agree that the game is paused, or that it is running.
+    /// </summary>
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? CameraUI.UIStates.pauseMenu : CameraUI.UIStates.inGame, ui.UIState);
+        Assert.Equal(paused, GameManager.Instance.Pause);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        foreach (string bus in pauseBuses)
+            Assert.True(FMODUnity.RuntimeManager.Buses[bus].paused == paused, bus + (paused ? " should be paused" : " should not be paused"));
+        Assert.Equal(paused, ui.Part<Animator>("pauseAnim").GetBool("Show"));
+    }
+
+    /// <summary>
+    /// Pauses with the pause button's handler and switches to the given page of the pause menu.
+    /// </summary>
+    void OpenPausePage(CameraUI.UIStates page)
+    {
+        ui.PausePressed();
+        ui.ChangeUIState((int)page);
+    }
+
+    /// <summary>
+    /// Sends the panel event the fade clip would send at its end, then steps one frame so that the
+    /// scene changes.
+    /// </summary>
+    static void FinishFade(string panelEvent)
+    {
+        TestLevel.PanelEvent(panelEvent);
+        Application.Step(1f / 60f);
+    }
+
+    /// <summary>
+    /// Whether the save file of the given name exists in the test's data folder.
+    /// </summary>
+    bool SaveFileExists(string fileName) { return File.Exists(Path.Combine(dataPath, fileName)); }
 
     [Fact]
     public void StartPausesUICancelResumesAndQuitToMenuLoadsTheMenu()
     {
         Press("Start");
-        Assert.Equal(CameraUI.UIStates.pauseMenu, ui.UIState);
-        Assert.True(GameManager.Instance.Pause);
-        // Pausing is expected to set timeScale to 0 and pause the music, SFX and voices buses
-        // together.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Paused("bus:/Master/Music") && Paused("bus:/Master/SFX") && Paused("bus:/Master/Voices-SFX"));
-        Assert.True(ui.Part<Animator>("pauseAnim").GetBool("Show"));
+        AssertPaused(true);
         Run(0.2f);
         Assert.Equal(ui.Part<Selectable>("pauseMenu_Highlight").gameObject, EventSystem.current.currentSelectedGameObject);
 
         Press("UICancel");
-        Assert.Equal(CameraUI.UIStates.inGame, ui.UIState);
-        Assert.False(GameManager.Instance.Pause);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Paused("bus:/Master/Music") || Paused("bus:/Master/SFX") || Paused("bus:/Master/Voices-SFX"));
-        Assert.False(ui.Part<Animator>("pauseAnim").GetBool("Show"));
+        AssertPaused(false);
 
         // The pause button, the quit-to-menu page and its confirm button; the fade clip's event loads the menu
-        ui.PausePressed();
-        ui.ChangeUIState((int)CameraUI.UIStates.pauseQuitToMenu);
+        OpenPausePage(CameraUI.UIStates.pauseQuitToMenu);
         Assert.True(ui.Part<Animator>("pauseAnim").GetBool("QuitMenu"));
         ui.FadeAndLoadMainMenu();
         Assert.False(GameManager.Instance.Pause);
         Assert.True(InputHelper.Instance.FadeAnimator.GetBool("FadeOutQuick"));
         Assert.True(ui.demoPopUp.GetBool("MainMenu"));
-        TestLevel.PanelEvent("LoadMainMenu");
-        Application.Step(1f / 60f);
+        FinishFade("LoadMainMenu");
         Assert.Equal("LevelManager", ActiveScene);
         // The level's CameraUI goes with its scene, so the instance reads as null in the menu
         // scene.
@@ -74,13 +100,11 @@
     [Fact]
     public void RestartFromThePauseMenuLoadsTheLevelsSceneAgain()
     {
-        ui.PausePressed();
-        ui.ChangeUIState((int)CameraUI.UIStates.pauseRestartCheckpoint);
+        OpenPausePage(CameraUI.UIStates.pauseRestartCheckpoint);
         ui.FadeAndRestartCheckpoint();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(ui.demoPopUp.GetBool("RestartCheckpoint"));
-        TestLevel.PanelEvent("RestartCheckpoint");
-        Application.Step(1f / 60f);
+        FinishFade("RestartCheckpoint");
 
         Assert.Equal("Level1_1", ActiveScene);
         Assert.Equal(2, levelsBuilt);
@@ -94,15 +118,15 @@
     {
         bool quit = false;
         Application.quitting += () => quit = true;
-        ui.PausePressed();
-        ui.ChangeUIState((int)CameraUI.UIStates.pauseQuitGame);
+        OpenPausePage(CameraUI.UIStates.pauseQuitGame);
         // Neither save file exists before quitting, so their presence afterwards comes from
         // FadeAndQuitGame itself.
-        Assert.False(File.Exists(Path.Combine(dataPath, "SavedProgress.dat")) || File.Exists(Path.Combine(dataPath, "Achievements.dat")));
+        Assert.False(SaveFileExists("SavedProgress.dat"));
+        Assert.False(SaveFileExists("Achievements.dat"));
         ui.FadeAndQuitGame();
 
-        Assert.True(File.Exists(Path.Combine(dataPath, "SavedProgress.dat")));
-        Assert.True(File.Exists(Path.Combine(dataPath, "Achievements.dat")));
+        Assert.True(SaveFileExists("SavedProgress.dat"));
+        Assert.True(SaveFileExists("Achievements.dat"));
         Assert.True(InputHelper.Instance.FadeAnimator.GetBool("FadeOutQuick"));
         // The quit event is expected between 1.4 s and 1.6 s after the fade starts.
         Run(1.4f);
